The line list tests only ever use one layout of lines and groups, and in it every line's tag already starts with the tag of its group. A list built by matching tag text instead of reading the group relationship would still pass. Nothing covers a line in no group, a group that loses all its lines, or L-300 holding a line, and the lines of L-200 are never checked. Let the tests set up other groupings of the same three lines and check the whole list for each. The usual project must stay as it is for existing tests.

The project builder tags the three line rows L-100-1, L-100-2 and L-200-1 and then links them to groups with a fixed array of pairs: the first two rows to L-100, the third to L-200. A third group, L-300, is added and never linked. There is no way to ask for anything else, because the method takes no arguments and the pairs are written into its body.

The trouble is that the tags and the links say the same thing. L-100-1 and L-100-2 sit in L-100, and L-200-1 sits in L-200. Suppose the interop call found a group's lines by looking for line tags that start with the group's tag. For L-100 it would return L-100-1 and L-100-2, exactly what the test expects. The fixture goes to the trouble of creating a relationship type, yet it cannot tell a reader of that relationship from a reader of tag text.

There is a smaller hole beside it. The test fetches the segments of l100 and stops there. If the call for L-200 returned nothing, or returned all three lines, that test would not notice. One more assertion, that L-200 holds just L-200-1, closes this without touching what is already checked.

The cure for the main gap is to let the links vary while the tags stay put. I want the builder to accept one group tag per line row, in the same ascending row-id order that the tags use. With L-200, L-200, L-100 as arguments, the line tagged L-200-1 lands in L-100 and the two L-100 lines land in L-200. The relationship then gives "L-100: L-200-1" and "L-200: L-100-1 L-100-2", whereas prefix matching would give the opposite, so the case separates the two.

I considered deriving the line tags from the chosen groups, so that each project looks natural. That would bring the flaw straight back, since tag and link would agree in every case. I also considered a second builder for the odd layouts, but it would have to repeat the drawing, the schema work and the save, and the two copies would drift apart. A params array keeps a single builder and lets the plain call with no arguments compile as it does now.

The plain call has to mean what it means today. With no arguments the array is empty, and I swap in a default of L-100, L-100, L-200. The groups are still added in the order L-100, L-200, L-300, and the relationships are still added row by row, so the rows come out the same as under the fixed pairs. The host program test that the header comment describes therefore keeps the project it has now.

To get from a tag to a group row I need a lookup, because the two locals g100 and g200 no longer suffice once L-300 can hold a line too. A dictionary filled while the groups are added does this, and it needs the generic collections namespace. A misspelled group tag in a test then fails at once with a missing key, which is better than a quietly unlinked line that looks like a product fault.

A line in no group is a layout the present pairs cannot express. I let null stand for it, and the linking loop skips that row. With L-100, null, L-200 the line L-100-2 keeps its tag but has no relationship, so the list should read "L-100: L-100-1" and "L-200: L-200-1". This is a second guard against tag matching, which would put L-100-2 back under L-100.

Two more layouts deal with which groups appear. Putting all three lines in L-100 should leave L-100 alone in the list, with L-200 gone although one line still carries a tag that begins with it. Spreading the lines over L-300, L-200 and L-100 should show all three groups. That last one matters because L-300 is unlinked at present: its absence could just as well come from a fault that hides it always. Showing it once it has a line proves that the link decides.

For these cases I want to compare the whole list at once, so each group becomes one string, its tag followed by its lines' tags. Groups and lines are both sorted, as the existing check of the L-100 lines sorts before it compares, since the tests make no promise about the order the interop calls return. A failure then shows the complete wrong list instead of the first group that differs. The cases fit a theory with four rows of data, each with a short comment saying what it is for.

Opening the drawing and turning its id into a GUID is needed by both line list tests, so I move those steps into one small helper that returns the GUID. The calls and their order stay the same, and the existing test goes on to ask for the groups with that GUID. The existing test keeps its own assertions instead of going through the string form, because its explicit steps follow the reading that its comments describe.

Some assumptions remain to be checked when the tests run. I expect the interop to cope with a line that has no group relationship, but no present layout exercises that. I also deliberately stay with lines in a single drawing. A group whose lines sit in another drawing would be a good case as well, but it needs a second drawing in the same project, and I would have to check whether the drawing helper supports that before building on it.

Two comments need to follow the change. The header speaks of a first and a second test, which stops being accurate once the theory sits between them, so it should describe the line list tests together and the host test as the last. The summary on the builder states one fixed layout, so it should explain the arguments, the meaning of null and the layout used when none are given, and keep the remark that a group with no line in the drawing is not shown.

@@ -1,13 +1,15 @@
 /*
  * These tests build a P&ID project whose drawing holds three line segments. They extend the
  * project's cache database with a Tag column on PipeLines, a PipeLineGroup table and a one-to-many
- * relationship type, then tag the lines and link them to groups. The first test opens the drawing,
- * resolves its drawing GUID through the data links manager and checks what PnP3dInterop returns
- * for that GUID. The second test runs the host program on the same project with the plug-in and
+ * relationship type, then tag the lines and link them to groups. The line list tests open the
+ * drawing, resolve its drawing GUID through the data links manager and check what PnP3dInterop
+ * returns for that GUID, with the usual links and with links that go against the line tags. The
+ * last test runs the host program on the project with the usual links, with the plug-in and
  * one command. Dispose closes every open document, then the current project, and only then deletes
  * the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -44,11 +46,18 @@
             Directory.Delete(m_folder, true);
         }
 
+        // The links of the usual project, one group tag per line row.
+        private static readonly string[] DefaultLineGroups = { "L-100", "L-100", "L-200" };
+
         /// <summary>
-        /// D1.dwg: lines 20 and 21 in line group L-100, line 22 in L-200; a group with no line in the drawing is not shown.
+        /// D1.dwg: lines 20, 21 and 22, in a project with the line groups L-100, L-200 and L-300. The arguments are the
+        /// tags of the groups that the three lines are linked to, in ascending row-id order; null leaves a line in no
+        /// group. Without arguments DefaultLineGroups applies. A group with no line in the drawing is not shown.
         /// </summary>
-        private string MakeProject()
+        private string MakeProject(params string[] lineGroups)
         {
+            if (lineGroups.Length == 0)
+                lineGroups = DefaultLineGroups;
             string drawing = PnIdDrawing.Make(m_folder,
                 "AcPpLineSegment handle=20 vertex=0,0,0 vertex=10,0,0 color=7\n" +
                 "AcPpLineSegment handle=21 vertex=10,0,0 vertex=10,5,0 color=7\n" +
@@ -76,17 +85,19 @@
             string[] lineTags = { "L-100-1", "L-100-2", "L-200-1" };
             for (int i = 0; i < lineRows.Length; i++)
                 cache.GetRow(lineRows[i])["Tag"] = lineTags[i];
-            int g100 = PnIdDrawing.AddRow(cache, "PipeLineGroup", "Tag", "L-100");
-            int g200 = PnIdDrawing.AddRow(cache, "PipeLineGroup", "Tag", "L-200");
-            // L-300 gets no related line, so it is the group with no line in the drawing that the
-            // assertions expect to be left out.
-            PnIdDrawing.AddRow(cache, "PipeLineGroup", "Tag", "L-300");
-            // These pairs link the first two line rows to L-100 and the third to L-200.
-            foreach (var (group, line) in new[] { (g100, lineRows[0]), (g100, lineRows[1]), (g200, lineRows[2]) })
+            // All three groups always exist. One that no line is linked to (L-300 in the usual
+            // project) is the group that the assertions expect to be left out.
+            var groupRows = new Dictionary<string, int>();
+            foreach (string groupTag in new[] { "L-100", "L-200", "L-300" })
+                groupRows.Add(groupTag, PnIdDrawing.AddRow(cache, "PipeLineGroup", "Tag", groupTag));
+            // The links follow lineGroups alone; the line tags above do not depend on them.
+            for (int i = 0; i < lineRows.Length; i++)
             {
+                if (lineGroups[i] == null)
+                    continue;
                 var relationship = new PnPRelationship(groupLines);
-                relationship["PipeLineGroup"] = group;
-                relationship["PipeLine"] = line;
+                relationship["PipeLineGroup"] = groupRows[lineGroups[i]];
+                relationship["PipeLine"] = lineRows[i];
                 groupLines.Relationships.Add(relationship);
             }
             cache.AcceptChanges();
@@ -101,11 +112,7 @@
         [Fact]
         public void LineListShowsTheDrawingsLineGroupsAndTheirLines()
         {
-            Document doc = Application.DocumentManager.Open(MakeProject());
-            DataLinksManager dlm = PnP3dInterop.GetPIDLinksManager();
-            // The drawing's id is turned into its GUID because the interop calls below take the
-            // GUID.
-            string dwgGuid = dlm.GetDrawingGuid(dlm.GetDrawingId(doc.Database));
+            string dwgGuid = OpenDrawing(MakeProject());
 
             PnPInteropPIDDataItem[] groups = PnP3dInterop.GetPIDLineGroups(dwgGuid);
 
@@ -115,6 +122,48 @@
             // The group's RowId together with the drawing GUID selects that group's lines in this
             // drawing.
             Assert.Equal(new[] { "L-100-1", "L-100-2" }, PnP3dInterop.GetPIDLineGroupSegments(l100.RowId, dwgGuid).Select(l => l.TagValue).OrderBy(t => t));
+            PnPInteropPIDDataItem l200 = groups.Single(g => g.TagValue == "L-200");
+            Assert.Equal(new[] { "L-200-1" }, PnP3dInterop.GetPIDLineGroupSegments(l200.RowId, dwgGuid).Select(l => l.TagValue));
+        }
+
+        // The lines are tagged L-100-1, L-100-2 and L-200-1 in every case, so a list made from the tags instead of the
+        // relationships does not pass.
+        [Theory]
+        // Each line is in the group that its tag does not suggest.
+        [InlineData("L-200", "L-200", "L-100", new[] { "L-100: L-200-1", "L-200: L-100-1 L-100-2" })]
+        // L-200 has lost its only line and is not shown.
+        [InlineData("L-100", "L-100", "L-100", new[] { "L-100: L-100-1 L-100-2 L-200-1" })]
+        // L-300 is shown once it has a line.
+        [InlineData("L-300", "L-200", "L-100", new[] { "L-100: L-200-1", "L-200: L-100-2", "L-300: L-100-1" })]
+        // A line in no group is listed under none.
+        [InlineData("L-100", null, "L-200", new[] { "L-100: L-100-1", "L-200: L-200-1" })]
+        public void LineListFollowsTheLinksNotTheTags(string first, string second, string third, string[] expected)
+        {
+            string dwgGuid = OpenDrawing(MakeProject(first, second, third));
+
+            Assert.Equal(expected, ReadLineList(dwgGuid));
+        }
+
+        /// <summary>
+        /// Opens the drawing and returns its GUID, which the interop calls take instead of the drawing's id.
+        /// </summary>
+        private static string OpenDrawing(string drawing)
+        {
+            Document doc = Application.DocumentManager.Open(drawing);
+            DataLinksManager dlm = PnP3dInterop.GetPIDLinksManager();
+            return dlm.GetDrawingGuid(dlm.GetDrawingId(doc.Database));
+        }
+
+        /// <summary>
+        /// The whole line list, one "group: line line" string per group, with groups and lines sorted by tag.
+        /// </summary>
+        private static string[] ReadLineList(string dwgGuid)
+        {
+            return PnP3dInterop.GetPIDLineGroups(dwgGuid)
+                .OrderBy(g => g.TagValue)
+                .Select(g => g.TagValue + ": " + string.Join(" ",
+                    PnP3dInterop.GetPIDLineGroupSegments(g.RowId, dwgGuid).Select(l => l.TagValue).OrderBy(t => t)))
+                .ToArray();
         }
 
         [Fact]
